An open-ended time range does not survive conversion to the Exchange types. On a machine behind UTC, converting it to a duration turns the missing end into a time a few hours into year 1, which then reads as a real limit. A date range whose start or end is marked specified but holds DateTime.MinValue also loses that mark when converted back. An unset end should come out as exactly DateTime.MinValue in UTC on every machine, and a date range should return the same specified sides it arrived with. Assigning DateTime.MinValue to StartTime or EndTime must still clear that side.

Both faults come from the same gap: the class has no record of whether a side is set. It holds two DateTime fields, and "unset" is something each method works out for itself from the value. ToDateRange does so by comparing with DateTime.MinValue. ToDuration does not do it at all, and its own comment says that MinValue ends are still written there.

Writing something for an unset end is reasonable, because the method assigns both times. The trouble is what gets written. ToUniversalTime treats a value of Kind Unspecified as local time, and a default DateTime has exactly that Kind. On a machine behind UTC the conversion adds the offset, so the marker for "nothing here" becomes an ordinary-looking early time. On a machine ahead of UTC the result would fall below the minimum and is held at DateTime.MinValue, so the same range gives different output depending on where it runs.

Take a range made with the parameterless constructor, with EndTime set to 2024-03-01 00:00 UTC, on a machine five hours behind UTC. Today ToDuration gives a StartTime of 0001-01-01 05:00 UTC. If that duration is passed back to the constructor that takes one, ToDateRange compares 05:00 with MinValue, finds them different, and reports StartDateTimeSpecified as true. An open start has become a definite one. With the new lines the StartTime is 0001-01-01 00:00 UTC, the constructor takes it as unset, and ToDateRange leaves the start unspecified. The end is 2024-03-01 00:00 UTC in both cases.

The second fault runs the other way. The constructor that takes a DateRangeType reads the Specified flags but keeps only the times. Given StartDateTimeSpecified true and a StartDateTime of 0001-01-01 00:00, today's ToDateRange sees MinValue and returns the start as unspecified. The input said the start was present and the output says it was not. The present comment explains that unspecified sides round-trip, which is true, but a specified side at MinValue does not. With the new lines the flag is kept, so that side comes back specified with the same value. The rule predicate mapping builds a TimeRange from a predicate's date range and offers it as the mailbox restriction, so this constructor is in real use.

The narrow alternative is a MinValue check in ToDuration alone. That would cure the shift but leave the lost flag, and the meaning of MinValue would be decided separately in one more place. Recording the fact once and having both conversions consult it deals with both faults at their cause.

I also consider making the two fields nullable. It is compact, but the properties would have to turn null back into a DateTime, and a MinValue with Kind Utc assigned by a caller would then read back as Kind Unspecified. Plain booleans next to the existing fields leave the stored values as they are, and they match the Specified pairs that DateRangeType already uses, so the mapping between the two is direct.

The property setters need a rule, since they receive only a DateTime. Today a caller who assigns DateTime.MinValue gets a side that ToDateRange omits, and that has to go on working. So the setter marks the side as specified only when the value differs from DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a UTC MinValue clears the side just as a plain one does. The getters can stay as they are, because an unset side always holds MinValue.

The constructor that takes a Duration has only two times to go by, so it goes through the setters and gets the same rule. This fits what ToDuration will write: an unset end leaves as MinValue and is read back as unset. The DateRangeType constructor has to bypass the setters and write the fields itself, because there the incoming flag is the authority, not the value.

For an unset end I give the MinValue a Kind of Utc instead of using the bare constant. ToUniversalTime returns a UTC value today, and the method promises both times in UTC, so handing back Kind Unspecified would be a fresh inconsistency and could serialise differently. The outcome is then what a machine set to UTC already produces, now on all of them. The two ends follow identical rules, so a small private helper holds the decision and avoids writing the branch twice.

Ends that are set keep their present conversion, including the treatment of Kind Unspecified as local time. That holds for a specified MinValue too: if its Kind is not Utc it is still shifted on a machine behind UTC, because it is a stated time and not an absent one. One limit remains. On a machine ahead of UTC such a time is held at MinValue, and reading the duration back will count it as unset. Two bare times cannot express the difference, and I see no honest way round that here.

Another limit is copying through the properties. StartTime reads as MinValue both for an unset side and for a specified one holding that value, so code that copies one range to another by property drops the distinction, as it does now. Solving that would mean widening the public surface, which neither conversion needs.

Tests should pin the open start through ToDuration, checking ticks and Kind, and then the trip back through the constructor to ToDateRange. That case only fails today when the local zone is behind UTC, so the test has to run under such a zone to prove anything. The flag case does not depend on the zone: a specified MinValue on each side must stay specified. Alongside those I want a new range giving both flags false, and a side that is set and then assigned DateTime.MinValue becoming unspecified again.

@@ -8,6 +8,10 @@
 {
 	private DateTime startTime;
 	private DateTime endTime;
+	// Whether each side is set. The times alone cannot tell, since an unset side and a side that
+	// really holds DateTime.MinValue read the same. An unset side always holds DateTime.MinValue.
+	private bool startTimeSpecified;
+	private bool endTimeSpecified;
 	//
 	// Summary:
 	//     Initializes a new instance of the TimeRange class.
@@ -31,8 +35,11 @@
 		{
 			throw new ArgumentNullException("duration");
 		}
-		this.startTime = duration.StartTime;
-		this.endTime = duration.EndTime;
+		// Only the two times are read from a duration, so an end at DateTime.MinValue counts as
+		// unset. ToDuration writes that same value for an unset end. The property setters apply
+		// this rule.
+		this.StartTime = duration.StartTime;
+		this.EndTime = duration.EndTime;
 	}
 	//
 	// Summary:
@@ -43,17 +50,20 @@
 	//     Time duration in Exchange schema.
 	internal TimeRange(DateRangeType dateRange)
 	{
-		// A side whose Specified flag is false stays at DateTime.MinValue. ToDateRange treats
-		// MinValue as unspecified, so such a side round-trips as unspecified.
+		// The Specified flags are kept as they came, so ToDateRange gives back the same sides
+		// even when a specified side holds DateTime.MinValue. The fields are written directly
+		// because the property setters would take that value as unset.
 		if (dateRange != null)
 		{
 			if (dateRange.StartDateTimeSpecified)
 			{
 				this.startTime = dateRange.StartDateTime;
+				this.startTimeSpecified = true;
 			}
 			if (dateRange.EndDateTimeSpecified)
 			{
 				this.endTime = dateRange.EndDateTime;
+				this.endTimeSpecified = true;
 			}
 		}
 		else
@@ -72,7 +82,9 @@
 		}
 		set
 		{
+			// Assigning DateTime.MinValue clears the start time.
 			this.startTime = value;
+			this.startTimeSpecified = value != DateTime.MinValue;
 		}
 	}
 
@@ -87,7 +99,9 @@
 		}
 		set
 		{
+			// Assigning DateTime.MinValue clears the end time.
 			this.endTime = value;
+			this.endTimeSpecified = value != DateTime.MinValue;
 		}
 	}
 	//
@@ -96,14 +110,14 @@
 	internal DateRangeType ToDateRange()
 	{
 		DateRangeType dateRange = new DateRangeType();
-		// MinValue means unset, so a range from new TimeRange() gives a DateRangeType with both
-		// Specified flags false.
-		if (this.StartTime != DateTime.MinValue)
+		// Only the sides that are set are written, so a range from new TimeRange() gives a
+		// DateRangeType with both Specified flags false.
+		if (this.startTimeSpecified)
 		{
 			dateRange.StartDateTime = this.StartTime;
 			dateRange.StartDateTimeSpecified = true;
 		}
-		if (this.EndTime != DateTime.MinValue)
+		if (this.endTimeSpecified)
 		{
 			dateRange.EndDateTime = this.EndTime;
 			dateRange.EndDateTimeSpecified = true;
@@ -115,11 +129,31 @@
 	//     Returns a duration in Exchange schema with both times in UTC.
 	internal Duration ToDuration()
 	{
-		// Both ends are converted with ToUniversalTime. A value of Kind Unspecified is treated as
-		// local time. Unlike ToDateRange, MinValue ends are still written here.
+		// Unlike ToDateRange, both ends are always written here. An unset end is written as
+		// DateTime.MinValue.
 		Duration duration = new Duration();
-		duration.StartTime = this.StartTime.ToUniversalTime();
-		duration.EndTime = this.EndTime.ToUniversalTime();
+		duration.StartTime = TimeRange.ToDurationTime(this.StartTime, this.startTimeSpecified);
+		duration.EndTime = TimeRange.ToDurationTime(this.EndTime, this.endTimeSpecified);
 		return duration;
 	}
+	//
+	// Summary:
+	//     Returns the UTC time to write to a duration for one end of the range.
+	//
+	// Parameters:
+	//   time:
+	//     Time of the end. A value of Kind Unspecified is treated as local time.
+	//
+	//   specified:
+	//     Whether the end is set.
+	private static DateTime ToDurationTime(DateTime time, bool specified)
+	{
+		if (!specified)
+		{
+			// Not converted: ToUniversalTime would add the local offset on a machine behind UTC,
+			// and the unset end would then look like a real time.
+			return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+		}
+		return time.ToUniversalTime();
+	}
 }
